When the clipboard export in ToExcel fails, for example because the target CSV is open in another program, the NPOI export that takes over always writes the whole table. A user who ticked three rows and only wanted those gets every row, with nothing to say that the choice was dropped. The fallback should export only the rows that were ticked when the export started, in table order. With nothing ticked, or where ticks cannot be read, it should still export everything. Code that calls ToExcelNPOI directly must keep getting the full table, but should also be able to ask for specific rows.

ToExcel treats a ticked row as a decision about scope. It runs dt.Select("IsSelected = True"), and only when that finds nothing does it ask the user to confirm exporting everything. With at least one ticked row, the grid's current selection is copied as it stands. So by the time anything can go wrong with the file, the user has already said whether they want a part or the whole.

That decision does not survive a failure. The result of Select is used only for its Length and then dropped, and the catch calls ToExcelNPOI with just the grid and the default file name. ToExcelNPOI takes the Table behind the grid's DataView, which holds every row whatever is ticked. The comment in the catch names the commonest trigger, a target file held open by another program, so this is an ordinary situation and not a rare one.

Take a table of 200 rows with IsSelected true on three of them, and a target CSV that is locked. Today Select returns three rows, the confirmation is skipped, the write throws, and the fallback works from all 200 rows. Under the new lines the same three rows are kept in selectedRows, the catch passes them on, and the fallback works from a table of three. If no row is ticked and the user confirms the full export, Select gives an empty array and both versions hand over all 200.

I keep the array that ToExcel already computes instead of running the filter again inside the fallback. Repeating it looks simpler, but a table without an IsSelected column is one of the things that sends control to the catch in the first place. A second Select there would throw again, and the user would lose the export that works for them today. With selectedRows declared before the try and starting as null, a Select that throws simply leaves it null, and null means the whole table.

ToExcelNPOI also reads grid.SelectedItems into a local, which hints at another route. I don't use it, because the grid's selection and the IsSelected column are separate things, and IsSelected is what decides whether the user is asked about exporting everything. The selection may also have changed or been cleared by the time the fallback runs. There is a small remaining difference: the clipboard path copies the grid's selection, while the fallback writes whole ticked rows through its own column list. For a grid whose ticks follow its selection, the two probably cover the same rows.

Other code may call ToExcelNPOI with two arguments, so that signature stays and still exports the full table by delegating with null. The narrowing lives in a three-argument overload taking a DataRow array. I prefer an overload to an optional parameter because already compiled callers keep finding the method they were built against. Null and an empty array both mean the whole table, which suits ToExcel, where an empty result is followed by the user's agreement to export everything.

The narrowing itself is a small helper, TakeRows. For null or empty input it returns the table it was given, so the full export works from the very same object as before. Otherwise it clones the schema and imports the wanted rows, which keeps every column name, and the export columns refer to table columns by name. The live table is not touched, so the grid sees no change to its rows or ticks.

I walk dt.Rows and test membership in a HashSet instead of importing the array directly. That way a partial export has the rows in the same order as the full one, regardless of the order in which Select returns them. It also means that a row which no longer belongs to the table is left out quietly. If the grid were given a different table between the failure and the fallback, none of the kept rows would match and the result would be empty; the steps in between run in one call with message boxes, so I accept that.

The cast of ItemsSource to DataView stays where it is, inside the try, so a source of another type still throws there and is reported by the method's own catch. The message texts in both catches stay as they are too. What ExportUtils.ToExcel does with the table is the one thing I still have to check: it should only need the rows and the named columns, and the clone provides both.

A test should pin the row scope first: a table with some ticked rows, passed through the three-argument form, yields exactly those rows in table order, while null and an empty array yield all of them. The two-argument form should give the full table even when rows are ticked. For ToExcel, the cases worth covering are a failed write with ticked rows, which must reach the fallback with only those, and a table without IsSelected, which must still export everything. The comment at the top of the file also has to describe the narrowed fallback, since it currently says only that ToExcelNPOI runs instead.

@@ -3,9 +3,10 @@
  * clipboard. If any row has IsSelected true, the grid's current selection is copied as it stands;
  * otherwise, after the user confirms, all cells are copied. The user's earlier clipboard text is
  * saved first and put back once the CSV text has been read. If anything throws, the error is shown
- * and ToExcelNPOI runs instead. That method builds an export column list from the grid's text
- * columns, filtered by the saved column settings for the grid's ColumnManager id, and hands the
- * table to ExportUtils.ToExcel.
+ * and ToExcelNPOI runs instead, limited to the rows that had IsSelected true when the export began,
+ * if there were any. That method builds an export column list from the grid's text columns,
+ * filtered by the saved column settings for the grid's ColumnManager id, and hands the table, or a
+ * copy holding only the requested rows, to ExportUtils.ToExcel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,15 @@
                 MessageBox.Show(Language.Get("Lang.PleaseCheckTheSata"));
                 return;
             }
+            // Kept outside the try so the catch can pass the ticked rows on to the NPOI fallback;
+            // it stays null when the ticks cannot be read.
+            DataRow[] selectedRows = null;
             try
             {
                 // DataTable.Select filters on the IsSelected column; a table without that column
                 // makes Select throw, which sends control to the catch and the NPOI fallback.
-                if (dt.Select("IsSelected = True").Length == 0)
+                selectedRows = dt.Select("IsSelected = True");
+                if (selectedRows.Length == 0)
                 {
                     if (MessageBox.Show(Language.Get("Lang.ConfirmExportAll"), Language.Get("Lang.Title.Alert"), MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
                     {
@@ -107,14 +112,24 @@
                 string msg = e.Message;
                 MessageBox.Show(Language.Get("Lang.ExportFailed") + ":" + Language.Get("Lang.CloseFile") + ":" + msg);
                 // Any failure in the clipboard path, such as the target file being held open by
-                // another program, falls through to the NPOI export.
-                ToExcelNPOI(dg, defaultFileName);
+                // another program, falls through to the NPOI export. Ticked rows keep limiting the
+                // export there; with none ticked the whole table is exported.
+                ToExcelNPOI(dg, defaultFileName, selectedRows);
 
             }
         }
 
 
         public static void ToExcelNPOI(DataGrid dg, string defaultFileName)
+        {
+            // Without a row list the whole table behind the grid is exported.
+            ToExcelNPOI(dg, defaultFileName, null);
+        }
+
+
+        // rows limits the export to those rows of the grid's table; null or an empty array exports
+        // the whole table. The exported columns are chosen the same way in both cases.
+        public static void ToExcelNPOI(DataGrid dg, string defaultFileName, DataRow[] rows)
         {
             try
             {
@@ -123,7 +138,7 @@
 
                 // Unlike ToExcel, this method does not check the source first; a non-DataView
                 // source throws here and ends in the catch.
-                DataTable dt = ((DataView)grid.ItemsSource).Table;
+                DataTable dt = TakeRows(((DataView)grid.ItemsSource).Table, rows);
                 List<Common.Export.ExcelGridTextColumn> exportCols = new List<Common.Export.ExcelGridTextColumn>();
                 //获取列配置信息
                 string keyValue = (string)grid.GetValue(ColumnManager.IdProperty);
@@ -183,6 +198,31 @@
         }
 
 
+        // Returns dt itself when no rows are given, otherwise a new table with the same columns that
+        // holds only the given rows. Rows that do not belong to dt are left out.
+        private static DataTable TakeRows(DataTable dt, DataRow[] rows)
+        {
+            if (rows == null || rows.Length == 0)
+            {
+                return dt;
+            }
+
+            HashSet<DataRow> wanted = new HashSet<DataRow>(rows);
+            // Clone copies the columns without the data, so the table bound to the grid is not
+            // changed by the export.
+            DataTable part = dt.Clone();
+            // Walking dt.Rows instead of the array keeps the order of a full export.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (wanted.Contains(row))
+                {
+                    part.ImportRow(row);
+                }
+            }
+            return part;
+        }
+
+
 
 
     }
